A clerk total holds many figures that are supposed to agree with each other, but nothing checks that they do. The sale, cash and credit amounts each have GST-inclusive and GST-free parts that should add up to the total. The GST amount should equal its cash-sale and credit-sale parts. Each amount beside a counter should have a count when it is non-zero. Callers need a way to ask which of these relations fail. The check must allow a caller-given tolerance, because the amounts are doubles, and it must leave every value untouched.

Today the class is a pure bag of properties. The header says so plainly: it has no logic and every value is whatever the filling code assigns. The summary on ValueOfCash also admits that nothing keeps a ValueOf amount and its CountOf counter in step. So if a converter fills ValueOfCash but forgets CountOfCash, or if the GST-inclusive and GST-free parts of a sale do not add up to ValueOfSale, the object carries the mismatch silently into every report built from it.

The class itself shows the relations. ValueOfSale sits beside ValueOfSaleGSTInc and ValueOfSaleGSTFree, and the same triple appears for cash and credit. ValueOfGST sits beside ValueOfGSTCashSale and ValueOfGSTCreditSale. Each total is probably meant to be the sum of its two parts. The amount/count pairs are named explicitly, including the cancellation pair that the third comment calls out, plus refunds, cash-in, cash-out and EFT cash. These relations belong to this model and nowhere else, so the class should be the one that knows how to check them.

The comparison cannot be exact. The amounts are double, and the header already warns that sums pick up binary rounding. Take ValueOfSale = 0.3, ValueOfSaleGSTInc = 0.1 and ValueOfSaleGSTFree = 0.2. The sum of the parts is 0.30000000000000004, so an equality test reports a mismatch that no human would call one. I therefore have every check take a tolerance from the caller. With a tolerance of 0.005 that example agrees. I leave the tolerance as a parameter rather than a built-in constant, because the class says nothing about the currency's precision and I do not want to guess it.

I add one boolean method per split, each placed right after the properties it reads. The first checks the sale split, then the cash split, the credit split, and the GST split into cash-sale and credit-sale parts. Keeping each method next to its fields makes the relation easy to read where the data is declared. A caller that cares about just one split can also ask about just that one.

On top of these I add one method that gathers every problem into a list of readable messages. It runs the four split checks. Then it walks the nine amount/count pairs: cash, credit, GST, cancellation, refund cash, refund credit, cash-in, cash-out and EFT cash. An empty list means nothing was found. I chose a list of strings over a single boolean because a report screen or a log needs to say which figure is off. I chose it over an exception because a mismatch is a finding about the data, not a failure of the call.

For the pairs I flag two cases only. One is a negative count. The other is a count of zero while the amount exceeds the tolerance in absolute value. I do not flag the reverse, a count with a zero amount. Zero-value cancellations or refunds may well be legitimate, and flagging them would bury real problems in noise. With ValueOfCash = 12.5 and CountOfCash = 0, the list today does not exist at all. After the change it contains "ValueOfCash is set but CountOfCash is zero." If CountOfCash is 3 instead, that pair gives no message.

The tolerance itself needs a guard. A negative tolerance would make every comparison fail, and NaN would do the same because any comparison with NaN is false. Either would produce a full list of bogus findings. So the shared comparison helper throws ArgumentOutOfRangeException for a negative or NaN tolerance. Every split method goes through that helper, and the gathering method runs the split checks before any pair check. That means a bad tolerance fails fast from every public entry point, and no partial list is ever returned. The pair check compares against the tolerance too, so it is reached only after the tolerance has already passed validation.

I deliberately add methods and not read-only properties. This model is probably serialized when reports travel between the executor and its callers. New getters could show up as extra fields in that output and change a format that other code may rely on. Methods are not picked up that way. No existing property changes name, type or accessor, so the converters that build the object with an initializer of the form new ClerkTotal { ... } keep compiling and produce the same values. The check that DataUpdateReports makes on ClerkTotal being non-null is unaffected.

The new code uses List<string>, so the file needs a using for System.Collections.Generic next to the existing using for System. Math.Abs and ArgumentOutOfRangeException already come from System.

Two comments become false and must change. The header's claim that the class has no logic no longer holds. It should say instead that the class still stores whatever is assigned and never corrects it, and that the checks only report disagreements within a tolerance. The summary on ValueOfCash still rightly says nothing keeps a pair consistent. It should now add that the gathering method reports an amount that has no count, so a reader knows where the check lives.

Some edge cases need care. Negative amounts, such as a refund entered with a sign, are handled by the absolute value in both the pair check and the comparison helper. A tolerance of exactly zero is allowed and means exact comparison, which is the caller's choice. The message order is fixed: the four splits first, then the pairs in declaration order. That makes output from two runs over the same data directly comparable.

A test should pin down several things. The 0.1 + 0.2 case must agree within 0.005 and disagree at tolerance zero. An amount with a zero count must yield exactly one message naming both fields. A negative count must be reported even when the amount is zero. A count with a zero amount must yield nothing. Negative and NaN tolerances must throw from both a split method and the gathering method. A fully consistent object must yield an empty list and leave every property unchanged.

@@ -1,11 +1,13 @@
 /*
- * Plain data holder for one clerk's totals from a start date: working time, customer and item
+ * Data holder for one clerk's totals from a start date: working time, customer and item
  * counts, sale amounts, refunds, receipt corrections, and cash, credit, GST, cancellation,
- * rounding, cash-in/out and EFT figures. It has no logic, so every value is whatever the filling
- * code assigns. Counters are int and the sale, price and value amounts are double, so sums of many
- * amounts can pick up binary floating-point rounding.
+ * rounding, cash-in/out and EFT figures. Every value is whatever the filling code assigns and is
+ * never corrected here. Counters are int and the sale, price and value amounts are double, so sums
+ * of many amounts can pick up binary floating-point rounding; the consistency checks below
+ * therefore compare amounts within a caller-given tolerance and only report disagreements.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synenia.Driver.Api.Models.Reports.Clerks
 {
@@ -54,8 +56,17 @@
         public double ValueOfSaleGSTFree { get; set; }
 
         /// <summary>
+        /// True when ValueOfSale equals its GST-inclusive plus GST-free parts within the tolerance.
+        /// </summary>
+        public bool IsSaleGSTSplitConsistent(double tolerance)
+        {
+            return AmountsAgree(ValueOfSale, ValueOfSaleGSTInc + ValueOfSaleGSTFree, tolerance);
+        }
+
+        /// <summary>
         /// Many ValueOf amounts below come paired with a CountOf counter; nothing here keeps a pair
-        /// consistent, so code that fills one should fill the other.
+        /// consistent, so code that fills one should fill the other. FindInconsistencies reports an
+        /// amount that has no count.
         /// </summary>
         public double ValueOfCash { get; set; }
 
@@ -65,6 +76,14 @@
 
         public double ValueOfCashGSTFree { get; set; }
 
+        /// <summary>
+        /// True when ValueOfCash equals its GST-inclusive plus GST-free parts within the tolerance.
+        /// </summary>
+        public bool IsCashGSTSplitConsistent(double tolerance)
+        {
+            return AmountsAgree(ValueOfCash, ValueOfCashGSTInc + ValueOfCashGSTFree, tolerance);
+        }
+
         public double ValueOfCredit { get; set; }
 
         public int CountOfCredit { get; set; }
@@ -73,6 +92,14 @@
 
         public double ValueOfCreditGSTFree { get; set; }
 
+        /// <summary>
+        /// True when ValueOfCredit equals its GST-inclusive plus GST-free parts within the tolerance.
+        /// </summary>
+        public bool IsCreditGSTSplitConsistent(double tolerance)
+        {
+            return AmountsAgree(ValueOfCredit, ValueOfCreditGSTInc + ValueOfCreditGSTFree, tolerance);
+        }
+
         public double ValueOfGST { get; set; }
 
         public int CountOfGST { get; set; }
@@ -82,6 +109,14 @@
         public double ValueOfGSTCreditSale { get; set; }
 
         /// <summary>
+        /// True when ValueOfGST equals its cash-sale plus credit-sale parts within the tolerance.
+        /// </summary>
+        public bool IsGSTSplitConsistent(double tolerance)
+        {
+            return AmountsAgree(ValueOfGST, ValueOfGSTCashSale + ValueOfGSTCreditSale, tolerance);
+        }
+
+        /// <summary>
         /// Cancellation is tracked like cash and credit, as a double amount beside an int count.
         /// </summary>
         public double ValueOfCancellation { get; set; }
@@ -111,5 +146,66 @@
         public int CountOfEFTCash { get; set; }
 
         public double GSTVoucher { get; set; }
+
+        /// <summary>
+        /// Lists every figure that disagrees with the others: a GST split that does not add up to its
+        /// total, an amount whose count is zero, or a negative count. An empty list means nothing was
+        /// found. No value is changed.
+        /// </summary>
+        public List<string> FindInconsistencies(double tolerance)
+        {
+            var problems = new List<string>();
+
+            if (!IsSaleGSTSplitConsistent(tolerance))
+            {
+                problems.Add("ValueOfSale does not equal ValueOfSaleGSTInc plus ValueOfSaleGSTFree.");
+            }
+            if (!IsCashGSTSplitConsistent(tolerance))
+            {
+                problems.Add("ValueOfCash does not equal ValueOfCashGSTInc plus ValueOfCashGSTFree.");
+            }
+            if (!IsCreditGSTSplitConsistent(tolerance))
+            {
+                problems.Add("ValueOfCredit does not equal ValueOfCreditGSTInc plus ValueOfCreditGSTFree.");
+            }
+            if (!IsGSTSplitConsistent(tolerance))
+            {
+                problems.Add("ValueOfGST does not equal ValueOfGSTCashSale plus ValueOfGSTCreditSale.");
+            }
+
+            CheckPair(problems, "Cash", ValueOfCash, CountOfCash, tolerance);
+            CheckPair(problems, "Credit", ValueOfCredit, CountOfCredit, tolerance);
+            CheckPair(problems, "GST", ValueOfGST, CountOfGST, tolerance);
+            CheckPair(problems, "Cancellation", ValueOfCancellation, CountOfCancellation, tolerance);
+            CheckPair(problems, "RefundCash", ValueOfRefundCash, CountOfRefundCash, tolerance);
+            CheckPair(problems, "RefundCredit", ValueOfRefundCredit, CountOfRefundCredit, tolerance);
+            CheckPair(problems, "CashIn", ValueOfCashIn, CountOfCashIn, tolerance);
+            CheckPair(problems, "CashOut", ValueOfCashOut, CountOfCashOut, tolerance);
+            CheckPair(problems, "EFTCash", ValueOfEFTCash, CountOfEFTCash, tolerance);
+
+            return problems;
+        }
+
+        private static void CheckPair(List<string> problems, string name, double value, int count, double tolerance)
+        {
+            if (count < 0)
+            {
+                problems.Add("CountOf" + name + " is negative.");
+            }
+            else if (count == 0 && Math.Abs(value) > tolerance)
+            {
+                problems.Add("ValueOf" + name + " is set but CountOf" + name + " is zero.");
+            }
+        }
+
+        private static bool AmountsAgree(double expected, double actual, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+            }
+
+            return Math.Abs(expected - actual) <= tolerance;
+        }
     }
 }
